When a branch entry's object kind is unset, or holds a value outside the kinds its address objects can carry, that value is still copied onto the entry's addresses. This already happens when the entry is first set up. Such an address is no longer recognised as belonging to the entry, so choosing a proper kind afterwards never reaches it, and it keeps the useless value. An entry's addresses should keep their present kind until a usable one is chosen, and then follow every later choice. Addresses of other entries or of other kinds must stay untouched.

The fault sits in vxEditCase1_ValueChanged. It picks the AdrObj entries of the UL whose Num equals the entry's Num and whose IdVidObj is at least 100080 and below 100083, then writes the entry's IdVidObj onto each of them. The filter limits which addresses are found, but nothing limits what is written. The same field serves as both the search key and the target, so a single write of a value outside the range puts the address beyond the reach of the next search. The present comment even admits it: the object no longer matches on later changes.

This does not need an unusual sequence of clicks. SetChildGVxod attaches the handler and invokes it once with a null sender, so the copy also runs while the entry is being set up. If the entry has no kind at that moment but an address with its Num already exists, the address loses its kind before the user has touched anything. Clearing the selector between two choices would do the same, provided the selector raises its change event on clearing, which it probably does.

Take an entry with Num 2 whose IdVidObj reads 0 because nothing is chosen, and an address with Num 2 and IdVidObj 100081. Under the present lines the address passes the filter and receives 0. The user then picks 100082; the handler runs again, but 0 is not at least 100080, so the address is skipped and stays at 0 while the entry says 100082. With the new lines the first call returns before the loop and the address keeps 100081. The second call finds it and sets 100082.

The upper edge behaves the same way. If the entry holds 100083, the address takes 100083 today and is lost to later changes, because the upper bound is exclusive. Under the new lines 100083 is not copied. The values 100080, 100081 and 100082 are copied exactly as now, and an address that carries one of them is always found again, because whatever the handler writes now satisfies its own filter. That is the property I want: the write can never break the next read.

I considered loosening the filter so that it also finds addresses with an empty or odd kind. That would cure the stuck address, but the range is there for a reason: AdrObj holds other address objects too, and one with the same Num and a kind such as 100083 is deliberately left alone. Matching on Num alone would pull those in, and matching on an empty kind would guess at the owner. Remembering the previous kind in a field is no better, since the null-sender call at setup has no previous kind to go by. Checking the value before copying it needs no state and no guess.

I write the check as the negation of the same two comparisons the query uses, rather than as a pair of opposite ones. If the Value property turns out to be nullable, a missing value fails both comparisons and the negated form still returns early, whereas a test for below or above would let it through. The entry's value is read once into a local, so what is checked is also what is assigned. That read now happens even when no address matches; the entry's IdVidObj field object is probably always present, just as Num is assumed to be.

The two bounds now matter in two spots, and the fix only holds if they agree. I therefore give them names as private constants, AdrVidObjFirst and AdrVidObjEnd, with the end documented as exclusive. They are plain int values like the literals they replace, so the comparisons in the query keep their meaning. Nothing public changes, and the form that builds this list with a control and itself as parent constructs it as before.

One consequence deserves a thought: after the selector is cleared, the address keeps the last proper kind while the entry has none. I think that is right. The selector is documented as not allowed to be empty, so such an entry should be flagged as incomplete anyway, and the address comes back into step as soon as a kind is chosen. What still has to be checked is that the selector's dictionary offers no legitimate kind outside 100080 to 100082 for these entries. If it did, that kind would no longer reach the address.

Addresses that already carry a lost value are not repaired. With an IdVidObj of 0 there is nothing reliable to say that they belong to this entry rather than to something else with the same Num, so I leave them as they are.

A test should set up a UL with an entry and an address sharing Num 2, plus one address with Num 3 and one with Num 2 and kind 100083. It should run SetChildGVxod with the entry's kind unset and see the first address unchanged, then choose 100081 and 100082 in turn and see it follow both. Clearing and choosing again should also work, and the other two addresses must never move. Several comments describe the copy as unconditional, so their wording has to change along with the behaviour.

@@ -4,8 +4,9 @@
  * creates two record containers and a free text editor, puts the country code and address editors
  * under one container, and puts the status, access and object-kind editors under the other.
  * SetChildGVxod hooks the object-kind selector and runs its handler once, so matching address
- * objects in the UL take the entry's IdVidObj. AfterSetGVxod attaches a character check to the
- * name field. AfterValidate adds a rule that exactly one of points 3 and 4 is filled.
+ * objects in the UL take the entry's IdVidObj as soon as it is a kind they can carry.
+ * AfterSetGVxod attaches a character check to the name field. AfterValidate adds a rule that
+ * exactly one of points 3 and 4 is filled.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -21,6 +22,14 @@
     public class VxEditMultiListFilial12001_ : VxEditListTable_
     {
         /// <summary>
+        /// Lowest IdVidObj by which an AdrObj is recognised as the address of a list entry.
+        /// </summary>
+        private const int AdrVidObjFirst = 100080;
+        /// <summary>
+        /// End of that IdVidObj range. The value itself is no longer part of the range.
+        /// </summary>
+        private const int AdrVidObjEnd = 100083;
+        /// <summary>
         /// Groups points 3 and 4. It may not be empty, its caption is hidden, and its child
         /// numbering starts at 2.
         /// </summary>
@@ -46,7 +55,8 @@
         public VxEditBase_ vxEditBase1 = null;
         /// <summary>
         /// Bound to IdVidObj and may not be empty. Its ValueChanged handler copies the value onto
-        /// matching AdrObj entries of the UL.
+        /// matching AdrObj entries of the UL, provided it lies in the range from AdrVidObjFirst up
+        /// to, but not including, AdrVidObjEnd.
         /// </summary>
         public VxEditCase_ vxEditCase1 = null;
         public VxEditMultiListFilial12001_(IValidator control, Validator parent)
@@ -297,8 +307,9 @@
         /// <summary>
         /// The base call runs first. The handler is then attached and invoked once with a null
         /// sender, so address objects match the current IdVidObj straight away rather than after
-        /// the next edit. The base result is returned as is, and the handler is attached even when
-        /// that result is false.
+        /// the next edit. If the entry has no usable object kind yet, this first call leaves the
+        /// address objects as they are, and they follow once a kind is chosen. The base result is
+        /// returned as is, and the handler is attached even when that result is false.
         /// </summary>
         public override bool SetChildGVxod()
         {
@@ -384,7 +395,8 @@
 
         /// <summary>
         /// The sender is ignored. Nothing happens unless Record is a RecordFil and GetUL returns a
-        /// UL.
+        /// UL. Nothing happens either while the entry's IdVidObj is unset or outside the range by
+        /// which address objects are found, so they keep their kind until a usable one is chosen.
         /// </summary>
         private void vxEditCase1_ValueChanged(object sender)
         {
@@ -392,14 +404,20 @@
             if (Record is RecordFil r)
                 if (UL != null)
                 {
+                    var idVidObj = r.IdVidObj.Value;
+                    // IdVidObj is also the key of the selection below. A value outside the range
+                    // must not be copied, or the address objects would never be found again. The
+                    // negated form also covers a missing value.
+                    if (!(idVidObj >= AdrVidObjFirst && idVidObj < AdrVidObjEnd))
+                        return;
                     // Selects the AdrObj entries whose Num equals this entry's Num and whose
-                    // IdVidObj is from 100080 up to, but not including, 100083, then gives each
-                    // the entry's IdVidObj. For example, an entry with Num 2 and IdVidObj 100081
-                    // updates an AdrObj with Num 2 and IdVidObj 100080. An AdrObj with Num 3, or
-                    // with IdVidObj 100083, is left alone. If the assigned value falls outside
-                    // that range, the object no longer matches on later changes.
-                    foreach (var o in from r1 in UL.AdrObj where r1.Num.Value == r.Num.Value && r1.IdVidObj.Value >= 100080 && r1.IdVidObj.Value < 100083 select r1)
-                        o.IdVidObj.Value = r.IdVidObj.Value;
+                    // IdVidObj lies in the same range, then gives each the entry's IdVidObj. For
+                    // example, an entry with Num 2 and IdVidObj 100081 updates an AdrObj with
+                    // Num 2 and IdVidObj 100080. An AdrObj with Num 3, or with IdVidObj 100083,
+                    // is left alone. The assigned value stays in the range, so the object matches
+                    // on later changes too.
+                    foreach (var o in from r1 in UL.AdrObj where r1.Num.Value == r.Num.Value && r1.IdVidObj.Value >= AdrVidObjFirst && r1.IdVidObj.Value < AdrVidObjEnd select r1)
+                        o.IdVidObj.Value = idVidObj;
                 }
         }
     }
